Every time a design is overwritten, a timestamped copy of it goes into the previous versions folder, but the app has no way to offer those copies back. The list of designs to open leaves that folder out on purpose, so the only way to find an older copy is to browse the disk. Please let a caller ask for the saved copies of one design, by type, kind and name, newest first, in the same form as the existing list. That list and the pruning of old copies must stay as they are.

The folder of previous versions is write-only as far as this class is concerned. After each save the code enumerates the timestamped copies of that name, sorts them newest first and deletes whatever lies beyond KeepVersions. Nothing hands those copies to a caller as FolderEntry values; Files only lists their paths among all the others. Entries, the one method that builds FolderEntry values from the files, tests the top-level folder and skips anything under PreviousVersionsFolder. The copies are therefore kept with some care and then reachable only through a file browser.

Skipping them in Entries is right and has to stay. The program passes the result of Entries to NotIn to decide which designs to offer for import, and ten older copies of a design have no business there. An includePreviousVersions flag on Entries would be the obvious shortcut, but it would return the copies of every design mixed with ordinary files, in the order Files gives. What the person wants is the history of one named design, so a separate PreviousVersions method taking root, type, kind and name fits better. Those are the same identifying values the app already passes to SavePreviousVersion.

Two pieces of existing logic are needed again, and I don't want second copies of either. The first is the search pattern with its ordinal descending sort, which defines what counts as a copy of a name and which one is newest. I move it into a private VersionFiles, so that pruning and listing can't drift apart. Pruning then becomes VersionFiles(folder, core).Skip(KeepVersions), which selects the same files: with twelve copies of one name, the two oldest are still the ones deleted. The sort buffers its input before the first delete, just as it does now.

The second piece is the loop that opens each file and turns its profiles into entries. It is tied to Entries only by its head, where it calls Files(root) and does the folder test. If the folder test becomes a predicate, IsSetAside, and the loop takes a sequence of files, the rest of the body can stay where it is as a private Read. Entries then filters Files(root) and passes the result on in the same order, so its callers get what they get today. A file directly in the root still passes, because relative equals topLevel there and the predicate is false.

Take a copy at "Previous versions/Layout- Receipt - 2025-03-01 101500.erpprint". Today topLevel is "Previous versions", the comparison matches and the file is skipped, so no Entries call returns it. With the new method, asking for the layout "Layout: Receipt" cuts the extension off FileName(name), which should give "Layout- Receipt", and the pattern finds the file. If a second copy is stamped 2025-03-02 090000, it comes first, because the stamp sorts as text. Entries still returns neither of them.

The file name alone isn't proof of identity. FileName replaces characters, so "Layout: Receipt" and "Layout- Receipt" probably end up sharing one series of copies. I therefore compare the name stored in each entry with the requested one, trimmed and ignoring case. A report and a layout with the same name share a series as well, and the type passed to Read should separate them. The existing limit counts the whole series, so in that case one design can show fewer than ten copies. That is how pruning works now and I leave it alone.

Before the first overwrite the folder may not exist, and enumerating a missing directory throws, so the method returns an empty list in that case. Read probably skips files that are locked or aren't profile files, as Entries relies on it to do; I should confirm that when I split the loop. Each entry carries an Index, and the program already passes that to SingleProfile when it opens a design, so a copy should be restorable along the same path. A screen that uses this is separate work.

A test should save three copies of one design at different times and expect them newest first, while Entries for the same type returns none of them. It should also cover two names that reduce to the same file name, a report and a layout that share a name, a root with no previous versions folder, and an eleventh save that still leaves ten files. For Entries, one file directly in the root and one under the built-in folder pin down that the predicate decides as the inline test did.

@@ -149,11 +149,9 @@
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, json);
         File.Move(tmp, path, overwrite: true);
-        // The file name ends in a yyyy-MM-dd timestamp, so an ordinal comparison sorts by time.
-        foreach (var extra in Directory.EnumerateFiles(folder, core + " - ????-??-?? ??????" + Extension)
-                                        .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal).Skip(KeepVersions))
-        {
-            // The search pattern matches only this name's timestamped copies. Skip(KeepVersions)
+        foreach (var extra in VersionFiles(folder, core).Skip(KeepVersions))
+        {
+            // VersionFiles gives only this name's timestamped copies. Skip(KeepVersions)
             // leaves the newest 10, and everything older is deleted.
             try { File.Delete(extra); }
             catch (IOException) { }           // open somewhere else; try again next save
@@ -161,6 +159,12 @@
         }
         return path;
     }
+
+    // The timestamped copies saved under the base name `core`, newest first. The file name ends in a
+    // yyyy-MM-dd timestamp, so an ordinal comparison sorts by time.
+    private static IEnumerable<string> VersionFiles(string folder, string core) =>
+        Directory.EnumerateFiles(folder, core + " - ????-??-?? ??????" + Extension)
+                 .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal);
 
     // Every profile file under `root`, most recently written first.
     public static IReadOnlyList<string> Files(string root) =>
@@ -181,19 +185,26 @@
 
     // Only profiles of the kind the caller wants — a layout shows kind "Document" or "BarcodeLabel"
     // instead of one vague type covering both.
-    public static IReadOnlyList<FolderEntry> Entries(string root, string type, string? kind = null)
+    public static IReadOnlyList<FolderEntry> Entries(string root, string type, string? kind = null) =>
+        Read(Files(root).Where(f => !IsSetAside(root, f)), type, kind);
+
+    // Built-ins and previous versions are not offered; files directly in the root are.
+    private static bool IsSetAside(string root, string file)
+    {
+        var relative = Path.GetRelativePath(root, file);
+        // For a file directly in root, topLevel is the file name itself and equals relative,
+        // so the folder exclusions never apply to it.
+        var topLevel = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+        return relative != topLevel && (string.Equals(topLevel, BuiltInFolder, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(topLevel, PreviousVersionsFolder, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The matching profiles in `files`, in the order the files are given.
+    private static IReadOnlyList<FolderEntry> Read(IEnumerable<string> files, string type, string? kind)
     {
         var list = new List<FolderEntry>();
-        foreach (var file in Files(root))
-        {
-            var relative = Path.GetRelativePath(root, file);
-            // For a file directly in root, topLevel is the file name itself and equals relative,
-            // so the folder exclusions never apply to it.
-            var topLevel = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
-            // Built-ins and previous versions are not offered; files directly in the root are.
-            if (relative != topLevel && (string.Equals(topLevel, BuiltInFolder, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(topLevel, PreviousVersionsFolder, StringComparison.OrdinalIgnoreCase)))
-                continue;
+        foreach (var file in files)
+        {
             string text;
             DateTime modified;
             try
@@ -236,6 +247,18 @@
     /// </summary>
     private static string? Text(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
+    // The saved copies of ONE design, newest first. Empty when none was ever saved.
+    public static IReadOnlyList<FolderEntry> PreviousVersions(string root, string type, string? kind, string name)
+    {
+        var folder = Path.Combine(root, PreviousVersionsFolder);
+        if (!Directory.Exists(folder)) return Array.Empty<FolderEntry>();
+        var core = FileName(name)[..^Extension.Length];
+        // Different names can reduce to the same file name, so the name inside the file decides.
+        return Read(VersionFiles(folder, core), type, kind)
+            .Where(e => string.Equals(e.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     // Profiles in `entries` worth offering for import: their name is not on the screen yet. A profile's
     // name is how the screen tells it apart from the others of its kind, so a duplicate name would mean
     // adding the same screen twice.
